When one service bundle localization cannot be stored, the whole downloaded batch is thrown away. The next run requests the same batch again, so good rows ahead of the bad one never reach the local store. Rows before the failing one should be kept and counted in the progress, and the next run should resume at the failing row. The failure must still be reported and rethrown, with the error text naming the bundle and language concerned. Rows must also be applied in sequence number order, with the highest one stored as the resume position, however the server delivers them.

The file header describes the contract plainly: each batch and its updated tracking record go into one local transaction, and a failing batch is rolled back as a whole. That is safe, but coarse. The stored sequence number stays where it was before the batch, so the next run starts from the same number and probably meets the same row again. If that row fails for a lasting reason, everything ahead of it in the batch is downloaded and discarded on every run.

Take a stored position of 10 and a batch with sequence numbers 11 to 20, where row 17 cannot be applied. Today rows 11 to 16 are applied, row 17 throws, the rollback removes all of it and the stored number remains 10. What I want is that rows 11 to 16 end up committed with 16 as the stored number, while the exception for row 17 still reaches Start. The following run then asks from 16 onwards and meets the failing row first.

The transaction should stay. It is what ties the stored position to the rows it stands for, and dropping it would allow a position that claims rows which were never written. So the first attempt remains one transaction for the whole batch, and only after a failed attempt do I write the rows ahead of the failing one in a second transaction, through the same save method. The normal path costs no additional transaction.

The other route would be one transaction per row, either always or as a fallback. Always is a heavy price for a rare case. As a fallback it would also retry the failing row, which could make a failure disappear without anybody hearing of it. Writing only the part before the failure is cheaper, and the rule stays simple: if a batch fails, an exception comes out of Start, exactly as callers expect now.

Skipping the bad row and carrying on is tempting too, but there is a single resume number. Once it passes 17, row 17 is not requested again, and the local store would quietly lack a localization. Stopping directly before it is the furthest the position can honestly go.

"Ahead of the failing row" only has a meaning if the rows are applied in sequence number order, and today they are not guaranteed to be. Get passes the entities on as they arrive, and its own comment allows for any order because it takes the maximum for the next request. The save loop, in contrast, persists the number of the last entity enumerated. For a delivery of 12, 15, 13 the next request uses 15 while the tracking record says 13. Sorting in Get before saving makes the two agree on 15.

Sorting also settles a quieter problem. Suppose the batch arrives as 15, which deletes a bundle and language pair, then 13, which updates the same pair, then 16 for something else. Today the delete runs first, the older update may bring the pair back, and 16 is stored, so nothing corrects it later. In sequence order the update runs first, the delete second, and the pair is gone. OrderBy is a stable sort, so rows with equal numbers keep the order in which they arrived.

Equal numbers need care in the failure case as well. If two rows both carry 17 and the second one fails, keeping the first would store 17, and the next run would probably skip the other. The kept part therefore contains only rows with a number strictly lower than the failing one. The first row with 17 is left out together with its twin and both come back next time.

If the very first row fails, there is nothing to keep, and the save method must not be called with an empty list. Its local sequence number begins at 0, so an empty call would write 0 into the tracking record and restart the whole download. An explicit check for no rows has to come before the second save; this is the easiest thing to get wrong here.

Not every failure belongs to a row. Beginning the transaction, saving the tracking record and committing can all throw too, and then there is no row to stop in front of. The save method therefore needs to know which row it is applying, and to forget it once the loop is done. It records the failing row only after the rollback has succeeded; if the rollback itself throws, I do not want to open another transaction on top of an unknown state, and that exception simply propagates as it does now.

The second save can fail as well. Then nothing from the batch is kept, as today, and its exception has to be swallowed, because the first one is the cause that Start should report. For the same reason the recorded row is never overwritten by a later failure within a run. MainController creates the process with its parameterless constructor and may well start the same instance more than once, so Start has to clear the recorded row at the top, before the early return for a count of zero.

For the error text, I append the bundle and language code to the existing message, for example " (ABC / deu)", and nothing when no single row is to blame. Both values are already on the entity, so no new translation entry is needed. I prefer this to wrapping the exception: a wrapper would change the type that callers of Start receive, whereas now the original exception goes both to OnError and to the caller.

Progress should match what is stored. With 100 rows done out of 250 and six rows kept from the failing batch, the report reads 106/250 before the error follows. The progress text is currently built inline in Get, and with two places needing it I move it into a small helper with the same wording. The increment of the by-value current in Get stays, as does the returned entity count, so a successful batch reports and returns the same figures as before.

Tests should pin down the 11 to 20 case with row 17 failing: rows 11 to 16 committed, 16 stored, the original exception rethrown and the error text naming the pair. Beside it belong a failure on the first row with the tracking record untouched, two rows sharing the failing number, a commit failure that triggers no second save, and a shuffled batch that stores its highest number. A second save that fails should still surface the first exception.

@@ -3,9 +3,11 @@
  * store. It resumes from a sequence number stored in a tracking record under the data type
  * "ServiceBundleLocalization". Start reads that number, then calls Get repeatedly; Get fetches one
  * batch, passes it to SaveServiceBundleLocalizations, and moves the number forward by reference
- * for the next request. Each batch and its updated tracking record are written in one local
- * transaction, so a failing batch is rolled back as a whole. Start reports start, progress,
- * completion or error through the base class and rethrows exceptions.
+ * for the next request. Each batch is applied in sequence number order and written together with
+ * its updated tracking record in one local transaction. If a row cannot be applied, the batch is
+ * rolled back and the rows ahead of the failing one are written in a transaction of their own, so
+ * the next run resumes at the failing row. Start reports start, progress, completion or error
+ * through the base class, names the failing row in the error text and rethrows exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,10 @@
         }
         #endregion
 
+        // The row that stopped the current run, or null if none did or the failure cannot be
+        // pinned on a single row.
+        private ServiceBundleLocalization _failedLocalization;
+
         public ServiceBundleLocalizationDownloadProcess() : base(ServiceLifeStyle.NoCache)
         {
         }
@@ -76,6 +82,8 @@
         {
             // The flag is cleared first so that the early return for zero leaves it false.
             UpdatedDatabase = false;
+            // A failing row from an earlier run must not show up in this run's error text.
+            _failedLocalization = null;
 
             if (count == 0)
             {
@@ -137,7 +145,8 @@
             catch (Exception ex)
             {
                 OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " +
-                    TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SERVICEBUNDLELOCALIZATION") + "s", ex);
+                    TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_SERVICEBUNDLELOCALIZATION") + "s" +
+                    DescribeFailedLocalization(), ex);
                 // Rethrown after reporting, so the caller still sees the failure.
                 throw;
             }
@@ -153,17 +162,96 @@
 
             if (entities.Any())
             {
-                SaveServiceBundleLocalizations(entities);
+                // The order decides which rows lie ahead of a failing one, and which of two rows
+                // for the same bundle and language is applied last.
+                var orderedEntities = entities.OrderBy(x => x.SequenceNumber).ToList();
+
+                try
+                {
+                    SaveServiceBundleLocalizations(orderedEntities);
+                }
+                catch
+                {
+                    var kept = SaveRowsBeforeFailure(orderedEntities);
+
+                    if (kept > 0)
+                    {
+                        ReportProgress(current + kept, totalCount);
+                    }
+
+                    // The batch still counts as failed, whether or not some rows were kept.
+                    throw;
+                }
 
                 // The highest sequence number in the batch becomes the position for the next
                 // request, whatever order the entities arrived in.
                 sequenceNumber = entities.Max(x => x.SequenceNumber);
                 current += entities.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount +
-                           " " + TranslationDictionary.GetText("SYNC_SERVICEBUNDLELOCALIZATION") + "(s)");
+                ReportProgress(current, totalCount);
             }
 
             return entities.Count;
+        }
+
+        /// <summary>
+        /// Reports how many of the expected localizations are stored so far.
+        /// </summary>
+        private void ReportProgress(int current, int totalCount)
+        {
+            OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount +
+                       " " + TranslationDictionary.GetText("SYNC_SERVICEBUNDLELOCALIZATION") + "(s)");
+        }
+
+        /// <summary>
+        /// Returns the bundle and language code of the row that stopped the download, ready to be
+        /// appended to the error text, or an empty string when no single row is to blame.
+        /// </summary>
+        private string DescribeFailedLocalization()
+        {
+            if (_failedLocalization == null)
+            {
+                return string.Empty;
+            }
+
+            return " (" + _failedLocalization.ServiceBundle + " / " + _failedLocalization.ThreeLetterLanguageCode + ")";
+        }
+
+        /// <summary>
+        /// Saves the rows ahead of the one that stopped the batch, so that the next run resumes at
+        /// the failing row. Expects the batch in sequence number order and returns how many rows
+        /// were kept.
+        /// </summary>
+        private int SaveRowsBeforeFailure(IEnumerable<ServiceBundleLocalization> orderedLocalizations)
+        {
+            // The transaction or the tracking record failed, so there is no row to stop at.
+            if (_failedLocalization == null)
+            {
+                return 0;
+            }
+
+            // Rows that share the failing row's sequence number are left out as well, because
+            // storing that number would make the next run pass over the failing row.
+            var failedSequenceNumber = _failedLocalization.SequenceNumber;
+            var rowsToKeep = orderedLocalizations.TakeWhile(x => x.SequenceNumber < failedSequenceNumber).ToList();
+
+            // Saving an empty list would reset the stored position to 0.
+            if (rowsToKeep.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                SaveServiceBundleLocalizations(rowsToKeep);
+            }
+            catch (Exception)
+            {
+                // Nothing is kept then. The first failure is the one to report, so this one must
+                // not take its place.
+                return 0;
+            }
+
+            return rowsToKeep.Count;
         }
 
         /// <summary>
@@ -176,6 +264,9 @@
             var transactionProcess = Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var serviceBundleLocalizationProcess = Proxy.Current.Factory.CreateProxy<IServiceBundleProcess>();
             var dataUpdateProcess = Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            // The row being applied, or null while the transaction or the tracking record is
+            // being handled.
+            ServiceBundleLocalization pendingLocalization = null;
 
             try
             {
@@ -183,6 +274,8 @@
                 transactionProcess.Call(x => x.BeginTransaction());
                 foreach (var serviceBundleLocalization in serviceBundleLocalizations)
                 {
+                    pendingLocalization = serviceBundleLocalization;
+
                     if (serviceBundleLocalization.Deleted)
                     {
                         serviceBundleLocalizationProcess.Call(x => x.DeleteServiceBundleLocalization(serviceBundleLocalization.ServiceBundle, serviceBundleLocalization.ThreeLetterLanguageCode));
@@ -195,10 +288,12 @@
                         serviceBundleLocalizationProcess.Call(x =>
                                                            x.AddUpdateServiceBundleLocalizationDownload(clientServiceBundleLocalization));
                     }
-                    // This ends as the sequence number of the last entity enumerated, and that
-                    // value is what gets persisted.
+                    // The rows come in ascending order, so this ends as the highest sequence
+                    // number, and that value is what gets persisted.
                     sequenceNumber = serviceBundleLocalization.SequenceNumber;
                 }
+
+                pendingLocalization = null;
 
                 // Reuses the existing tracking record, or initializes a new one the first time
                 // this data type is saved.
@@ -215,8 +310,16 @@
             catch
             {
                 // Any failure, including one while saving tracking, undoes the whole batch before
-                // the exception propagates to Start.
+                // the exception propagates.
                 transactionProcess.Call(x => x.Rollback());
+
+                // Remembered only once the rollback went through, and never replaced by a later
+                // failure, so that the error names the row that stopped the download first.
+                if (_failedLocalization == null)
+                {
+                    _failedLocalization = pendingLocalization;
+                }
+
                 throw;
             }
         }
